The calls that hand links to ExtranSim.dll (conduits, both controllers, pumps, weirs, slides, outlets and orifices) are long runs of unlabelled values, mostly doubles. The file's own comment warns that a double in the wrong position still compiles, so a swapped pair would silently give wrong hydraulics. Please rework these link calls so that each value is visibly tied to the native parameter it fills and a mix-up no longer depends on counting positions. Values, missing-value handling, returned DTOs and public signatures must stay exactly as they are. Comments should match.

The weakness is stated in the code itself. The summary above CreateConduit says that the argument order in Add(IRohr) must match the signature exactly, because a double in the wrong position still compiles. That is a warning to the reader and not a safeguard: nothing in the call shows which value lands in which parameter, and the compiler is content as long as the types fit.

The conduit call has twenty-two arguments spread over five lines, and most of them are doubles. Inverts, roughness, loss terms and flows follow one another with only the property names as a hint. Anyone checking the call has to hold it beside the declaration and count. The Q controller repeats the whole list and goes up to thirty arguments, and the H controller has twenty-eight, so the same counting has to be done three times for nearly the same content.

The shorter calls have traps of their own. The slide passes Verfahrgeschwindigkeit and then Anfangsstellung, while the weir passes Anfangsstellung and then Verfahrgeschwindigkeit. Both are correct today as far as I can tell, but somebody who copies the pair from one to the other gets a start position used as a speed. The event balancing values have the same character: EreignisGrenzwertEnde comes before EreignisGrenzwertAnfang in every one of these calls, which is the reverse of what most people would type from habit.

C# already has what is needed here. Named arguments bind each expression to a declared parameter, and they work on extern methods just as on any other. With Anfangsstellung_: wehr.Anfangsstellung the pairing can be read on the line itself, and a misspelled, doubled or missing name is a compile error. The native boundary is not touched, because the compiler still pushes the values in declared order.

I consider bundling the repeated values into a struct, since the four event settings and the conduit block recur. For the P/Invoke calls that is the wrong tool: a struct handed over by value is not generally laid out like the same values passed as separate parameters, so it would change the calling contract with a native library I am not changing here. A managed wrapper struct that is unpacked before the call would avoid that, but the unpacking would be one more positional list, and the problem would only have moved.

A shared helper for the conduit and the two controllers is also tempting. But the three calls go to three different exports with different tails, and the Q controller has MaxRueckfluss and MaxRueckflussWieDurchfluss in front of Sollwert. A helper would need a delegate or a flag to choose the export, and it would hide the very thing that should be visible. Repeating labelled lists is longer, but each can be checked by itself.

For the layout I put one argument on each line, with an exception for natural groups: the upper and lower node, the upper and lower invert, and the geometry values in pairs. These belong together, and reading them side by side makes a crossed pair easier to spot. The rest stands alone, so a later change to one value touches one line.

I keep the textual order equal to the present order although named arguments would allow any. C# evaluates arguments in the order they are written, so the property getters and the GetValue calls run in the same sequence as before. It also keeps the comparison with the declaration simple for a reader who still wants to make it.

A conduit shows that nothing changes in the result. Take Laenge 50, SohlhoeheOben 101.2 and SohlhoeheUnten 100.9. The present lines pass 50, 101.2 and 100.9 in tenth, eleventh and twelfth place. The new lines bind them to Laenge_, SohlhoeheOben_ and SohlhoeheUnten_, which stand in those same places. The difference only appears under a slip: if the two inverts are written in the opposite order today, the pipe slopes the wrong way without any message, while with labels the written order has no influence at all.

A slide with Verfahrgeschwindigkeit 0.01 and Anfangsstellung 0.4 tells the same story. Today it passes 0.01 and then 0.4, and afterwards the same numbers reach the same parameters. If someone now reorders the two lines to resemble the weir, the labels carry each value to its proper place, whereas the positional form would have sent 0.4 as the speed. The limit of this is clear to me: writing Verfahrgeschwindigkeit_: schieber.Anfangsstellung still compiles. But that mistake is visible on a single line, and spotting it needs no counting.

Nullable handling has to survive unchanged. Wherever a value goes through GetValue now, it still does, including Anzahl on the conduit and controllers, and wherever a property is passed directly, such as Aenderungsmass or the event settings, it stays direct. It would be easy to wrap or unwrap one value by accident while rewriting lists of this length, so I compare each expression with its present form and not just the label. The pump needs the same care with its tables: tAuf belongs to the CurveKeys_, CurveValues_ and CurveCount_ group, and tAb to the group with Down in its name.

One label does not match its property, and it is worth keeping in mind. On the outlet, Sohlabstand fills Offset_. That mapping is right as it stands today, and the label now documents it. The event settings are similar: the parameters are called grenzwertEnde_ and grenzwertAnfang_, and the properties carry an Ereignis prefix.

Parameter names now become part of what these calls depend on. Renaming one in a declaration stops the matching call from compiling, which I find welcome, since it forces a look at both places. The conduit summary therefore has to change, because its claim about Add(IRohr) and argument order would be false. What remains true is that the declaration itself must follow the native order, so the comment says that. The overview at the top gets a sentence about the convention so that a new link call follows it. Callers are unaffected: other code in the program calls Add with an IWehr, ISchieber, IDrossel or IGrundSeitenauslass and stores the result as the DTO, and those signatures and return types do not move.

A successful build already proves that every label exists and that each parameter is filled once. Beyond that, a test should pin the pairing by giving every property a distinct value and checking what arrives on the native side, probably through a small stand-in library that records its arguments. The most useful cases are the slide and weir start position against travel speed, the end and start limits of the event settings, both pump tables with different lengths, and the two backflow arguments of the Q controller. An unset Geometrie2 should still arrive as whatever GetValue supplies.

@@ -5,7 +5,9 @@
  * substitutes fixed numbers for missing values, and tables go through ConvertList so they reach
  * native code as key and value arrays with an explicit count. Most overloads wrap the int that the
  * native call returns in a DTO whose ID is that number; time patterns, rules and curves return
- * nothing. Links refer to their end nodes by name strings.
+ * nothing. Links refer to their end nodes by name strings. The calls that create links name every
+ * argument after the native parameter it fills, because most of them are doubles and a swapped
+ * pair would otherwise compile unnoticed.
  */
 using Evdania.Basestructures;
 using Evdania.Extran.Simulation.DTO;
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// Takes conduit geometry, inverts, roughness, loss terms and flows as one flat positional
-        /// list. The argument order in Add(IRohr) must match this signature exactly, because a
-        /// double in the wrong position still compiles.
+        /// list. The parameter order here must match the native export. Add(IRohr) names every
+        /// argument after the parameter it fills, so that call does not depend on the order.
         /// </summary>
         [DllImport("ExtranSim.dll", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Auto)]
         static extern int CreateConduit(
@@ -299,11 +301,25 @@
         /// </summary>
         public IRohrDTO Add(IRohr rohr)
         {
-            return new RohrDTO(CreateConduit(rohr.Name, rohr.SchachtOben, rohr.SchachtUnten,
-                (int)rohr.Profiltyp, rohr.Sonderprofilbezeichnung, rohr.Geometrie1, GetValue(rohr.Geometrie2), GetValue(rohr.Geometrie3), GetValue(rohr.Geometrie4), rohr.Laenge,
-                rohr.SohlhoeheOben, rohr.SohlhoeheUnten, rohr.Rauigkeitsansatz, rohr.Rauigkeitsbeiwert, rohr.FaktorTauMin,
-                GetValue(rohr.AustrittsverlustBer), GetValue(rohr.EintrittsverlustBer), GetValue(rohr.WandreibungsverlustBer),
-                rohr.Rueckschlagklappe, GetValue(rohr.Anzahl), GetValue(rohr.Anfangsdurchfluss), GetValue(rohr.MaximalerDurchfluss)));
+            return new RohrDTO(CreateConduit(
+                name_: rohr.Name,
+                SchachtOben_: rohr.SchachtOben, SchachtUnten_: rohr.SchachtUnten,
+                Profiltyp_: (int)rohr.Profiltyp,
+                Sonderprofilbezeichnung_: rohr.Sonderprofilbezeichnung,
+                Geometrie1_: rohr.Geometrie1, Geometrie2_: GetValue(rohr.Geometrie2),
+                Geometrie3_: GetValue(rohr.Geometrie3), Geometrie4_: GetValue(rohr.Geometrie4),
+                Laenge_: rohr.Laenge,
+                SohlhoeheOben_: rohr.SohlhoeheOben, SohlhoeheUnten_: rohr.SohlhoeheUnten,
+                Rauigkeitsansatz_: rohr.Rauigkeitsansatz,
+                Rauigkeitsbeiwert_: rohr.Rauigkeitsbeiwert,
+                FaktorTauMin_: rohr.FaktorTauMin,
+                AustrittsverlustBer_: GetValue(rohr.AustrittsverlustBer),
+                EintrittsverlustBer_: GetValue(rohr.EintrittsverlustBer),
+                WandreibungsverlustBer_: GetValue(rohr.WandreibungsverlustBer),
+                Rueckschlagklappe_: rohr.Rueckschlagklappe,
+                Anzahl_: GetValue(rohr.Anzahl),
+                Anfangsdurchfluss_: GetValue(rohr.Anfangsdurchfluss),
+                MaximalerDurchfluss_: GetValue(rohr.MaximalerDurchfluss)));
         }
 
         /// <summary>
@@ -337,8 +353,24 @@
             var tAuf = new ConvertList(pumpe.Tabelle);
             var tAb = new ConvertList(pumpe.TabelleRunter);
 
-            return new PumpeDTO(CreatePump(pumpe.Name, (int)pumpe.Typ, pumpe.SchachtOben, pumpe.SchachtUnten, pumpe.Steuerschacht, GetValue(pumpe.Einschalthoehe), GetValue(pumpe.Ausschalthoehe), tAuf.Keys, tAuf.Values, tAuf.Count,
-                tAb.Keys, tAb.Values, tAb.Count, pumpe.Anfangsstatus, pumpe.Ereignisbilanzierung, pumpe.EreignisGrenzwertEnde, pumpe.EreignisGrenzwertAnfang, pumpe.EreignisTrenndauer));
+            return new PumpeDTO(CreatePump(
+                name_: pumpe.Name,
+                Typ_: (int)pumpe.Typ,
+                SchachtOben_: pumpe.SchachtOben, SchachtUnten_: pumpe.SchachtUnten,
+                Steuerschacht_: pumpe.Steuerschacht,
+                Einschalthoehe_: GetValue(pumpe.Einschalthoehe),
+                Ausschalthoehe_: GetValue(pumpe.Ausschalthoehe),
+                CurveKeys_: tAuf.Keys,
+                CurveValues_: tAuf.Values,
+                CurveCount_: tAuf.Count,
+                CurveDownKeys_: tAb.Keys,
+                CurveDownValues_: tAb.Values,
+                CurveDownCount_: tAb.Count,
+                Anfangsstatus_: pumpe.Anfangsstatus,
+                ereignisbilanzierung_: pumpe.Ereignisbilanzierung,
+                grenzwertEnde_: pumpe.EreignisGrenzwertEnde,
+                grenzwertAnfang_: pumpe.EreignisGrenzwertAnfang,
+                trenndauer_: pumpe.EreignisTrenndauer));
         }
 
         /// <summary>
@@ -374,9 +406,24 @@
         /// </summary>
         public IWehrDTO Add(IWehr wehr)
         {
-            return new WehrDTO(CreateWeir(wehr.Name, (int)wehr.Typ, wehr.SchachtOben, wehr.SchachtUnten, wehr.Schwellenhoehe, wehr.Ueberfallbeiwert,
-                wehr.Rueckschlagklappe, GetValue(wehr.EndCon), GetValue(wehr.SeitenUeberfallbeiwert), wehr.Geometrie1, GetValue(wehr.Geometrie2), GetValue(wehr.Geometrie3),
-                GetValue(wehr.Geometrie4), wehr.Verfahrbar, GetValue(wehr.Anfangsstellung), GetValue(wehr.Verfahrgeschwindigkeit), wehr.Ereignisbilanzierung, wehr.EreignisGrenzwertEnde, wehr.EreignisGrenzwertAnfang, wehr.EreignisTrenndauer));
+            return new WehrDTO(CreateWeir(
+                name_: wehr.Name,
+                Typ_: (int)wehr.Typ,
+                SchachtOben_: wehr.SchachtOben, SchachtUnten_: wehr.SchachtUnten,
+                Schwellenhoehe_: wehr.Schwellenhoehe,
+                Ueberfallbeiwert_: wehr.Ueberfallbeiwert,
+                Rueckschlagklappe_: wehr.Rueckschlagklappe,
+                EndCon_: GetValue(wehr.EndCon),
+                SeitenUeberfallbeiwert_: GetValue(wehr.SeitenUeberfallbeiwert),
+                Geometrie1_: wehr.Geometrie1, Geometrie2_: GetValue(wehr.Geometrie2),
+                Geometrie3_: GetValue(wehr.Geometrie3), Geometrie4_: GetValue(wehr.Geometrie4),
+                Verfahrbar_: wehr.Verfahrbar,
+                Anfangsstellung_: GetValue(wehr.Anfangsstellung),
+                Verfahrgeschwindigkeit_: GetValue(wehr.Verfahrgeschwindigkeit),
+                ereignisbilanzierung_: wehr.Ereignisbilanzierung,
+                grenzwertEnde_: wehr.EreignisGrenzwertEnde,
+                grenzwertAnfang_: wehr.EreignisGrenzwertAnfang,
+                trenndauer_: wehr.EreignisTrenndauer));
         }
 
         /// <summary>
@@ -385,9 +432,20 @@
         /// </summary>
         public ISchieberDTO Add(ISchieber schieber)
         {
-            return new SchieberDTO(CreateSlide(schieber.Name, schieber.SchachtOben, schieber.SchachtUnten,
-                (int)schieber.Profiltyp, schieber.MaximaleHubhoehe, schieber.Verfahrgeschwindigkeit, schieber.Anfangsstellung,
-                schieber.Auslassbeiwert, schieber.Geometrie1, GetValue(schieber.Geometrie2), schieber.Verluste, schieber.Ereignisbilanzierung, schieber.EreignisGrenzwertEnde, schieber.EreignisGrenzwertAnfang, schieber.EreignisTrenndauer));
+            return new SchieberDTO(CreateSlide(
+                name_: schieber.Name,
+                SchachtOben_: schieber.SchachtOben, SchachtUnten_: schieber.SchachtUnten,
+                Profiltyp_: (int)schieber.Profiltyp,
+                MaximaleHubhoehe_: schieber.MaximaleHubhoehe,
+                Verfahrgeschwindigkeit_: schieber.Verfahrgeschwindigkeit,
+                Anfangsstellung_: schieber.Anfangsstellung,
+                Auslassbeiwert_: schieber.Auslassbeiwert,
+                Geometrie1_: schieber.Geometrie1, Geometrie2_: GetValue(schieber.Geometrie2),
+                Verluste_: schieber.Verluste,
+                ereignisbilanzierung_: schieber.Ereignisbilanzierung,
+                grenzwertEnde_: schieber.EreignisGrenzwertEnde,
+                grenzwertAnfang_: schieber.EreignisGrenzwertAnfang,
+                trenndauer_: schieber.EreignisTrenndauer));
         }
 
         /// <summary>
@@ -398,9 +456,22 @@
         {
             var tz = new ConvertList(drossel.Tabelle);
 
-            return new DrosselDTO(CreateOutlet(drossel.Name, (int)drossel.Typ, drossel.SchachtOben, drossel.SchachtUnten, drossel.Sohlabstand,
-                drossel.Rueckschlagklappe, GetValue(drossel.Exponent), GetValue(drossel.Koeffizient), tz.Keys, tz.Values,
-                tz.Count, drossel.TypWasserstand, drossel.Ereignisbilanzierung, drossel.EreignisGrenzwertEnde, drossel.EreignisGrenzwertAnfang, drossel.EreignisTrenndauer));
+            return new DrosselDTO(CreateOutlet(
+                name_: drossel.Name,
+                Typ_: (int)drossel.Typ,
+                SchachtOben_: drossel.SchachtOben, SchachtUnten_: drossel.SchachtUnten,
+                Offset_: drossel.Sohlabstand,
+                Rueckschlagklappe_: drossel.Rueckschlagklappe,
+                Exponent_: GetValue(drossel.Exponent),
+                Koeffizient_: GetValue(drossel.Koeffizient),
+                CurveKeys_: tz.Keys,
+                CurveValues_: tz.Values,
+                CurveCount_: tz.Count,
+                TypWasserstand_: drossel.TypWasserstand,
+                ereignisbilanzierung_: drossel.Ereignisbilanzierung,
+                grenzwertEnde_: drossel.EreignisGrenzwertEnde,
+                grenzwertAnfang_: drossel.EreignisGrenzwertAnfang,
+                trenndauer_: drossel.EreignisTrenndauer));
         }
 
         /// <summary>
@@ -409,9 +480,20 @@
         /// </summary>
         public IGrundSeitenauslassDTO Add(IGrundSeitenauslass auslass)
         {
-            return new GrundSeitenauslassDTO(CreateOrifice(auslass.Name, (int)auslass.Typ, auslass.SchachtOben, auslass.SchachtUnten, auslass.Auslassbeiwert, auslass.HoeheUnterkante,
-                auslass.Rueckschlagklappe, GetValue(auslass.Oeffnungszeit), (int)auslass.Profiltyp, auslass.Geometrie1, GetValue(auslass.Geometrie2),
-                auslass.Ereignisbilanzierung, auslass.EreignisGrenzwertEnde, auslass.EreignisGrenzwertAnfang, auslass.EreignisTrenndauer));
+            return new GrundSeitenauslassDTO(CreateOrifice(
+                name_: auslass.Name,
+                Typ_: (int)auslass.Typ,
+                SchachtOben_: auslass.SchachtOben, SchachtUnten_: auslass.SchachtUnten,
+                Auslassbeiwert_: auslass.Auslassbeiwert,
+                HoeheUnterkante_: auslass.HoeheUnterkante,
+                Rueckschlagklappe_: auslass.Rueckschlagklappe,
+                Oeffnungszeit_: GetValue(auslass.Oeffnungszeit),
+                Profiltyp_: (int)auslass.Profiltyp,
+                Geometrie1_: auslass.Geometrie1, Geometrie2_: GetValue(auslass.Geometrie2),
+                ereignisbilanzierung_: auslass.Ereignisbilanzierung,
+                grenzwertEnde_: auslass.EreignisGrenzwertEnde,
+                grenzwertAnfang_: auslass.EreignisGrenzwertAnfang,
+                trenndauer_: auslass.EreignisTrenndauer));
         }
 
         /// <summary>
@@ -441,12 +523,33 @@
         /// </summary>
         public IQReglerDTO Add(IQRegler rohr)
         {
-            return new QReglerDTO(CreateQRegler(rohr.Name, rohr.SchachtOben, rohr.SchachtUnten,
-                (int)rohr.Profiltyp, rohr.Sonderprofilbezeichnung, rohr.Geometrie1, GetValue(rohr.Geometrie2), GetValue(rohr.Geometrie3), GetValue(rohr.Geometrie4), rohr.Laenge,
-                rohr.SohlhoeheOben, rohr.SohlhoeheUnten, rohr.Rauigkeitsansatz, rohr.Rauigkeitsbeiwert, rohr.FaktorTauMin,
-                GetValue(rohr.AustrittsverlustBer), GetValue(rohr.EintrittsverlustBer), GetValue(rohr.WandreibungsverlustBer), rohr.Rueckschlagklappe, GetValue(rohr.Anzahl), GetValue(rohr.Anfangsdurchfluss), GetValue(rohr.MaximalerDurchfluss),
-                GetValue(rohr.MaxRueckfluss), rohr.MaxRueckflussWieDurchfluss,
-                GetValue(rohr.Sollwert), rohr.Aenderungsmass, rohr.Ereignisbilanzierung, rohr.EreignisGrenzwertEnde, rohr.EreignisGrenzwertAnfang, rohr.EreignisTrenndauer));
+            return new QReglerDTO(CreateQRegler(
+                name_: rohr.Name,
+                SchachtOben_: rohr.SchachtOben, SchachtUnten_: rohr.SchachtUnten,
+                Profiltyp_: (int)rohr.Profiltyp,
+                Sonderprofilbezeichnung_: rohr.Sonderprofilbezeichnung,
+                Geometrie1_: rohr.Geometrie1, Geometrie2_: GetValue(rohr.Geometrie2),
+                Geometrie3_: GetValue(rohr.Geometrie3), Geometrie4_: GetValue(rohr.Geometrie4),
+                Laenge_: rohr.Laenge,
+                SohlhoeheOben_: rohr.SohlhoeheOben, SohlhoeheUnten_: rohr.SohlhoeheUnten,
+                Rauigkeitsansatz_: rohr.Rauigkeitsansatz,
+                Rauigkeitsbeiwert_: rohr.Rauigkeitsbeiwert,
+                FaktorTauMin_: rohr.FaktorTauMin,
+                AustrittsverlustBer_: GetValue(rohr.AustrittsverlustBer),
+                EintrittsverlustBer_: GetValue(rohr.EintrittsverlustBer),
+                WandreibungsverlustBer_: GetValue(rohr.WandreibungsverlustBer),
+                Rueckschlagklappe_: rohr.Rueckschlagklappe,
+                Anzahl_: GetValue(rohr.Anzahl),
+                Anfangsdurchfluss_: GetValue(rohr.Anfangsdurchfluss),
+                MaximalerDurchfluss_: GetValue(rohr.MaximalerDurchfluss),
+                MaxRueckfluss_: GetValue(rohr.MaxRueckfluss),
+                MaxRueckflussWieDurchfluss_: rohr.MaxRueckflussWieDurchfluss,
+                Sollwert_: GetValue(rohr.Sollwert),
+                Aenderungsmass_: rohr.Aenderungsmass,
+                ereignisbilanzierung_: rohr.Ereignisbilanzierung,
+                grenzwertEnde_: rohr.EreignisGrenzwertEnde,
+                grenzwertAnfang_: rohr.EreignisGrenzwertAnfang,
+                trenndauer_: rohr.EreignisTrenndauer));
         }
 
         /// <summary>
@@ -454,11 +557,31 @@
         /// </summary>
         public IHReglerDTO Add(IHRegler rohr)
         {
-            return new HReglerDTO(CreateHRegler(rohr.Name, rohr.SchachtOben, rohr.SchachtUnten,
-                (int)rohr.Profiltyp, rohr.Sonderprofilbezeichnung, rohr.Geometrie1, GetValue(rohr.Geometrie2), GetValue(rohr.Geometrie3), GetValue(rohr.Geometrie4), rohr.Laenge,
-                rohr.SohlhoeheOben, rohr.SohlhoeheUnten, rohr.Rauigkeitsansatz, rohr.Rauigkeitsbeiwert, rohr.FaktorTauMin,
-                GetValue(rohr.AustrittsverlustBer), GetValue(rohr.EintrittsverlustBer), GetValue(rohr.WandreibungsverlustBer), rohr.Rueckschlagklappe, GetValue(rohr.Anzahl), GetValue(rohr.Anfangsdurchfluss), GetValue(rohr.MaximalerDurchfluss),
-                GetValue(rohr.Sollwert), rohr.Aenderungsmass, rohr.Ereignisbilanzierung, rohr.EreignisGrenzwertEnde, rohr.EreignisGrenzwertAnfang, rohr.EreignisTrenndauer));
+            return new HReglerDTO(CreateHRegler(
+                name_: rohr.Name,
+                SchachtOben_: rohr.SchachtOben, SchachtUnten_: rohr.SchachtUnten,
+                Profiltyp_: (int)rohr.Profiltyp,
+                Sonderprofilbezeichnung_: rohr.Sonderprofilbezeichnung,
+                Geometrie1_: rohr.Geometrie1, Geometrie2_: GetValue(rohr.Geometrie2),
+                Geometrie3_: GetValue(rohr.Geometrie3), Geometrie4_: GetValue(rohr.Geometrie4),
+                Laenge_: rohr.Laenge,
+                SohlhoeheOben_: rohr.SohlhoeheOben, SohlhoeheUnten_: rohr.SohlhoeheUnten,
+                Rauigkeitsansatz_: rohr.Rauigkeitsansatz,
+                Rauigkeitsbeiwert_: rohr.Rauigkeitsbeiwert,
+                FaktorTauMin_: rohr.FaktorTauMin,
+                AustrittsverlustBer_: GetValue(rohr.AustrittsverlustBer),
+                EintrittsverlustBer_: GetValue(rohr.EintrittsverlustBer),
+                WandreibungsverlustBer_: GetValue(rohr.WandreibungsverlustBer),
+                Rueckschlagklappe_: rohr.Rueckschlagklappe,
+                Anzahl_: GetValue(rohr.Anzahl),
+                Anfangsdurchfluss_: GetValue(rohr.Anfangsdurchfluss),
+                MaximalerDurchfluss_: GetValue(rohr.MaximalerDurchfluss),
+                Sollwert_: GetValue(rohr.Sollwert),
+                Aenderungsmass_: rohr.Aenderungsmass,
+                ereignisbilanzierung_: rohr.Ereignisbilanzierung,
+                grenzwertEnde_: rohr.EreignisGrenzwertEnde,
+                grenzwertAnfang_: rohr.EreignisGrenzwertAnfang,
+                trenndauer_: rohr.EreignisTrenndauer));
         }
 
         /// <summary>
